A recording in the transcription list can want something from the user for several reasons: it failed and can be retried, its transcript has not been read, or its note no longer matches. Today only the unread case drives the attention marker, and anyone who wants the full picture has to combine separate flags and decide which matters most. A job should say for itself whether it wants attention and what the most pressing reason is. Failures that cannot be retried should not count. The saved job list and the existing answers must stay as they are.

The job already holds everything needed to tell whether a row wants the user, but it holds it in pieces. CanRetry says whether a failure offers a retry, IsNew says that a finished transcript has not been looked at, and the pending flags say that the note has fallen behind. Only IsNew is described as driving the attention marker. A retryable failure or an outdated note can therefore sit in the list without the marker having any reason to appear.

The need is for one answer per job. The transcription page reads IsNew to mark a row and to add ", new" to its accessible name, and it reads CanRetry separately to offer a retry in the menu. If it also wanted to mark the other cases, it would have to write the combination and the order of importance itself, and any second view would have to repeat both. That rule depends only on the job's own fields, so the job is the right place for it.

I make the answer a small enum, TranscribeAttention, with None, Retry, Unread and NoteChanges, exposed through an Attention property. A plain bool would be enough to light a marker, but not to choose its wording or icon, and callers would soon be back at the individual flags. NeedsAttention is still worth having beside it for filtering and counting, and it is simply Attention compared with None, so the two cannot disagree.

A flags enum that reports every reason at once is the other option. I decide against it because a single marker has to choose one reason anyway, and the choice would move back into the views. Anyone who does want every reason can still ask CanRetry, HasUnreadTranscript and HasNoteChanges one by one, since those are public as well.

The order needs a justification. A retryable failure comes first because there the user does not have the result they asked for. An unread transcript comes next, ahead of note changes. IsNew lasts only until the transcript is opened, so that reason clears itself quickly and the note reason then shows through. The other way round, an offer to push a title that the user deliberately leaves open would hide an unread transcript for as long as it stands.

For failures I reuse CanRetry and do not test the state alone. It already excludes Unsupported, and that distinction matters more here than in a menu. An unsupported file has no retry to offer, so a marker on it would stay lit with nothing useful behind it. Such a job is still plainly failed through State and Failure; it just does not ask for anything.

IsNew is a stored flag, and nothing next to it ties it to the current state. If a finished job is sent through again, the flag may well still be true while the job waits or after it fails; whether the queue resets it has to be checked. HasUnreadTranscript therefore asks for IsNew and IsDone together, where IsDone is State equal to TranscribeState.Done, a value the page already compares against. IsNew itself keeps its meaning and its setter, so present readers of it get what they get now.

The note flags need a similar condition. NoteTitlePending and its counterpart for the date, NoteDatePending, only make sense when there is a note to update. HasNote is true when NoteId has a value, and HasNoteChanges requires it along with at least one of the two flags. A pending flag without a note id then does not turn into an offer that has no target.

Take a job with State Done, IsNew true, NoteId 42 and NoteTitlePending true. Under the present lines CanRetry is false and IsNew is true, and the title flag is a separate fact that the caller has to remember to look at. With the new properties Attention is Unread. Once IsNew becomes false it is NoteChanges, and once the title flag is cleared too, with no date pending, it is None and NeedsAttention is false.

Now take State Failed, Failure Unsupported, IsNew still true and no note. At present CanRetry is false but IsNew is true, so a marker that follows IsNew alone announces something new on a job that has no fresh transcript. The new Attention gives None, because the retry is ruled out, IsDone is false and HasNote is false. If the same job had a note with its date pending, the answer would be NoteChanges, which is right, since the old note can still be corrected.

The job is serialized, so every new property carries JsonIgnore, as CanRetry does already. Nothing derived reaches the saved list, and the enum needs no converter and no fixed numbers. Computing on each read also fits an object that is handed out as copies: a changed instance answers from its own current fields, and there is no cached value to go stale. The class comment should say that these answers are derived, so that nobody later tries to store them.

A test should pin down the order and the exclusions: a retryable failure with a pending note gives Retry, an unread finished job with a pending note gives Unread, and an unsupported failure alone gives None. It should also cover a pending flag without NoteId, IsNew on a job that is not done, and each of the two note flags by itself. One more case should serialize a job and check that none of the derived names appear in the output. The page can adopt Attention afterwards; until it does, its rows look the same as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One queued recording as stored in the job list; the store hands out copies, so changing an
-/// instance does not change the list until it goes through Update.
+/// instance does not change the list until it goes through Update. What a recording wants from
+/// the user is worked out from the stored fields on each read and is never saved itself.
 /// </summary>
 public sealed class TranscribeJob
 {
@@ -34,6 +35,12 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public TranscribeState State { get; set; }
 
+    /// <summary>
+    /// The transcription ran to its end; false while it waits or runs, and after a failure.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDone => State == TranscribeState.Done;
+
     [JsonPropertyName("failure")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public TranscribeFailure Failure { get; set; }
@@ -62,6 +69,12 @@
     [JsonPropertyName("note_id")]
     public long? NoteId { get; set; }
 
+    /// <summary>
+    /// There is a note to open or to update.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNote => NoteId is not null;
+
     [JsonPropertyName("note_state")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public NoteState NoteState { get; set; }
@@ -88,9 +101,23 @@
     [JsonPropertyName("note_title_pending")]
     public bool NoteTitlePending { get; set; }
 
+    /// <summary>
+    /// The note lags behind in its date, its title or both. A pending flag counts only while
+    /// there is a note to push the change to.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNoteChanges => HasNote && (NoteDatePending || NoteTitlePending);
+
     /// <summary>Finished transcribing but not yet looked at — drives the attention marker until the app opens its transcript.</summary>
     [JsonPropertyName("is_new")]
     public bool IsNew { get; set; }
+
+    /// <summary>
+    /// IsNew on a recording that is done right now, so a flag left over from an earlier run
+    /// does not announce a transcript that is being redone or has failed since.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadTranscript => IsNew && IsDone;
 
     /// <summary>
     /// A failure marked Unsupported cannot be retried, so only the other failures offer a retry.
@@ -99,7 +126,44 @@
     public bool CanRetry => State == TranscribeState.Failed && Failure != TranscribeFailure.Unsupported;
 
     /// <summary>
+    /// The most pressing thing this recording wants from the user: a failure that can be retried,
+    /// then an unread transcript, then a note that lags behind. A failure without a retry does
+    /// not count, because there is nothing to offer for it.
+    /// </summary>
+    [JsonIgnore]
+    public TranscribeAttention Attention
+    {
+        get
+        {
+            if (CanRetry) return TranscribeAttention.Retry;
+            if (HasUnreadTranscript) return TranscribeAttention.Unread;
+            return HasNoteChanges ? TranscribeAttention.NoteChanges : TranscribeAttention.None;
+        }
+    }
+
+    [JsonIgnore]
+    public bool NeedsAttention => Attention != TranscribeAttention.None;
+
+    /// <summary>
     /// Shallow copy: NoteAccount is shared with the original, not duplicated.
     /// </summary>
     public TranscribeJob Copy() => (TranscribeJob)MemberwiseClone();
 }
+
+/// <summary>
+/// Why a recording wants the user; derived from the job and not part of the saved file.
+/// </summary>
+public enum TranscribeAttention
+{
+    /// <summary>Nothing to do.</summary>
+    None,
+
+    /// <summary>Transcribing failed and can be tried again.</summary>
+    Retry,
+
+    /// <summary>The transcript is finished and has not been looked at.</summary>
+    Unread,
+
+    /// <summary>The note's date or title is waiting to be pushed.</summary>
+    NoteChanges,
+}
